When the stored clock skew is missing, or is present but cannot be used, the allowed skew reads as zero in both cases. An administrator who mistypes the value sees the same result as one who never set it, so the mistake goes unnoticed while clocks are compared with no tolerance.

Callers should be able to ask whether a usable skew is stored, an unusable one, or none at all. An empty string counts as none; a value that is not text counts as unusable. The allowed skew itself must read exactly as it does today.

The allowed skew is read from a platform property in the registry. The present code starts from TimeSpan.Zero, casts whatever the registry returns to a string, and replaces the zero only when that string is non-empty, parses as a TimeSpan and is not negative. That is a sensible fallback for code that compares times, because it always gets a definite answer and never a negative tolerance.

The trouble is that the reason for the zero is lost on the way. The cast, the empty check, the parse and the sign check all end in the same result, and Allowed hands back only the TimeSpan. A stored zero looks the same as well, although it is a perfectly good setting. One caller writes Allowed straight out as the answer to an administrator's query, so that person cannot tell a deliberate zero from a typing mistake.

Two example inputs show it. With "5 minutes" stored, the parse fails and Allowed gives zero; with nothing stored, Allowed also gives zero. Under the new lines both still give zero, but the first reports Invalid and the second NotSet. With "00:05:00" stored, Allowed gives five minutes as before and the status is Valid, and "00:00:00" gives zero with Valid.

I want three answers, not a yes or no. A flag saying only whether a usable value exists would still lump a bad value together with an absent one, and the bad value is the case worth pointing out. Throwing from Allowed on a bad value would make the mistake loud, but it would break callers that rely on getting zero today; one of them reads Allowed into a static field, where an exception would surface as a type initialisation failure. So the information belongs in a small enum behind a separate read-only Status property, and Allowed keeps its contract.

The status should come from the same read that decides the skew. If Status repeated the parse and sign checks on its own, the two could drift apart the next time the rules change. I therefore let GetClockSkew report the status through an out parameter: Allowed discards the status, Status discards the skew, and Valid is assigned in exactly the branch where the parsed value is accepted. Both properties then follow one set of rules by construction.

The cast needs some care. Today a registry value of another type, say a number, becomes null through the cast and is indistinguishable from a missing one. I keep the raw object beside the string, so null means nothing is stored, while a non-null object that is not a string is Invalid. An empty string I treat as NotSet, since clearing the text is the natural way to blank a setting by hand. This assumes the registry helper returns null for an absent property, which the existing cast tolerates and which is probably so, but it should be checked.

There are limits to what the status promises. Valid means the value is usable, not that it is wise: a bare "5" parses as five days, and it will be reported as Valid because that is the skew Allowed really returns. Changing how such text is read would alter what existing installations get, so I leave it alone. Allowed and Status also read the registry separately, so a value changed between the two calls can give answers from different moments, which is acceptable for a diagnostic.

A test should pin down the status and the skew together for each kind of input: absent, empty, a number instead of text, "5 minutes", "-00:05:00", "00:00:00" and "00:05:00". The first two should be NotSet, the next three Invalid and the last two Valid, with Allowed at zero for everything except the final one. It is also worth assigning five minutes through Allowed and checking that Status then reports Valid, since that ties the form the setter stores to the reading side.

@@ -3,6 +3,27 @@
 
 namespace Obrotro.DeliveryServices.Framework.Settings
 {
+    /// <summary>
+    /// Describes the clock skew value held in the registry.
+    /// </summary>
+    public enum ClockSkewStatus
+    {
+        /// <summary>
+        /// No value is stored, so no skew is allowed.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// A usable value is stored and is the skew allowed.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// A value is stored but cannot be used, so no skew is allowed.
+        /// </summary>
+        Invalid
+    }
+
     /// <summary>
     /// The clock skew time tolerated on the system.
     /// </summary>
@@ -19,23 +40,46 @@
         /// </summary>
         public static TimeSpan Allowed
         {
-            get { return GetClockSkew(); }
+            get
+            {
+                ClockSkewStatus status;
+                return GetClockSkew(out status);
+            }
             // The setter stores TimeSpan's default string form, e.g. 00:05:00, which the getter's
             // TryParse reads back.
             set { SetClockSkew(value); }
         }
 
         /// <summary>
+        /// Gets whether the registry holds a usable clock skew, an unusable one or none.
+        /// </summary>
+        public static ClockSkewStatus Status
+        {
+            get
+            {
+                ClockSkewStatus status;
+                GetClockSkew(out status);
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Gets the clock skew from the registry.
         /// </summary>
+        /// <param name="status">Whether the stored value is usable, unusable or missing.</param>
         /// <returns>The stored timespan skew.</returns>
-        private static TimeSpan GetClockSkew()
+        private static TimeSpan GetClockSkew(out ClockSkewStatus status)
         {
             // Set our inital out value to our fallback/default value.
             TimeSpan skew = TimeSpan.Zero;
 
             // Get the unparsed skew value from the registry.
-            string value = CoreUtilities.StoreFrontRegistry.GetPlatformProperty(ValueName) as string;
+            object stored = CoreUtilities.StoreFrontRegistry.GetPlatformProperty(ValueName);
+            string value = stored as string;
+
+            // An empty string counts as not set. Anything else, including a value that is not a
+            // string, is invalid until it has been parsed and accepted below.
+            status = (stored == null || value == string.Empty) ? ClockSkewStatus.NotSet : ClockSkewStatus.Invalid;
 
             // Try to parse that value into a timespan, 
             // and if thats successful, use it as our return value.
@@ -45,6 +89,7 @@
             if ((!string.IsNullOrEmpty(value)) && (TimeSpan.TryParse(value, out parsed)) && (parsed >= TimeSpan.Zero))
             {
                 skew = parsed;
+                status = ClockSkewStatus.Valid;
             }
 
             // Return the skew.
